The lobby tests only ever walk the level selector one way. They create a room on the bar with a blank name, and they start a game on the kitchen. Several paths are therefore never exercised:

- returning to the first level, and the state of the arrows there;
- keeping a typed room name under level 0;
- switching the room list back to the kitchen;
- loading the Bar scene from a bar room;
- a client withdrawing its ready state before the start;
- toggling settings closed again;
- leaving for the main menu straight from browsing.

Each of these is a flow a player meets. A regression in any of them would pass the current suite unnoticed.

The suite covers jobs 3 to 7 of the online flow. Its coverage of the level selector is lopsided, though. Job4 calls Right once and checks that "The bar" is shown, the left arrow is interactable and the right one is not. No test calls Left at all.

So the symmetric case goes unchecked: arriving at the first level should turn the left arrow off and the right one on. The combination of a typed name and level 0 is never created. Job4 passes a blank name and Job6 types "Soup" without ever asserting the C0 value it lands under.

BuildLobby registers four scenes: "Main Menu", "Lobby", "Kitchen" and "Bar". Its comment says this includes both level scenes the selector names. Yet the only start that goes through lands in "Kitchen". Nothing shows that the selected level actually drives which scene PlayerListingMenu loads. A panel that always loaded the first level name would pass today.

The ready handling has a similar hole. The Ready helper always sends true, both in the RPC_ChangeReadyState call and in the "Ready" player property. The master side is therefore never seen reacting to a client that takes its ready state back.

ANonMasterTogglesReady does cover a second click clearing readiness, but only from the non-master's own point of view. What a master sees when a client withdraws is untested.

Settings are only ever opened and then closed indirectly, by creating, joining or leaving a room. A second ToggleSettings is never called. The main menu exit is only tested after a room has been left, never from plain browsing.

I want to close these gaps with new facts rather than by bending the existing ones. Every current check stays as it is. I add one small helper, Level, which returns the display text together with the left and right interactable flags as one tuple.

Job4's three selector asserts collapse into a single tuple assert. It compares exactly the same three values: "The bar", true and false. Nothing is loosened, and the new kitchen test gets the same compact form.

I considered spreading three separate asserts through each new test as the original does. The tuple keeps a failure message showing all three values side by side, which is what matters when an arrow flag flips. Tuple asserts are already the file's idiom, for example ("Chef", 3) against room name and max players.

For the ready case I give Ready an optional bool defaulting to true and send it in both the RPC and the property. Every existing Ready(ann) and Ready(cid) call compiles and behaves identically. I prefer this to a separate Unready helper that would duplicate the two PhotonServer calls and the step. The doc comment has to change, because it currently says the player "clicks ready", and with false it takes readiness back.

The new facts go next to the job they belong to.

The Job4 kitchen fact goes Right then Left. It expects ("The kitchen", false, true). It creates "Soup" with 4 players and expects the name kept as typed, which differs from the blank case where the nickname replaces it. The room should appear under "C0 = 0" and not under "C0 = 1". The panel should show a single "Chef\n(Not Ready)" row and "Players in the room (1/4) :". That count format comes from the leave test's "(1/2)" string.

The Job5 fact lists Pasta under C0 0 and Bar under C0 1, and goes right to see only "Bar (2/3)". It then goes left and expects exactly "Pasta (1/4)". This pins down that the list is replaced in the other direction too, with no bar row lingering. Joining Pasta from that row should give two player rows, Pasta's one player plus Chef, and clear the room rows.

The first new Job6 fact fills a room of two, readies Ann and sees "Start Game" and "Ann\n(Ready)". It then calls Ready(ann, false) and expects "Waiting for Clients to be ready" with "Ann\n(Not Ready)", and a start click that leaves the scene on "Lobby".

Today that last path cannot even be expressed. Ready(ann) always sends true, so Ann's row only ever reads "Ann\n(Ready)" once she has been readied. With the new parameter, the same row is expected to return to "(Not Ready)". Readying her again then lets start load "Kitchen". I leave out any claim about the play button's enabled state before the start. The existing tests only fix it as false after "Loading..." appears.

The second Job6 fact selects the bar before creating "Pub" with 2 players. It checks that Ann's joining closes and hides the full room, readies her, and expects ("Loading...", false) on click and then the "Bar" scene. This is the counterpart of the kitchen start in the long Job6 test. It is the first time the "Bar" registration in BuildLobby is actually used.

The Job7 fact toggles settings three times and expects shown, hidden, shown, with the room canvas staying hidden while browsing. It then calls MainMenu without ever entering a room and expects the client disconnected, out of the lobby, and on "Main Menu". This probably exercises a different branch of RoomsCanvases. There is no LeaveRoom in flight, only the lobby.

Some edge cases stay deliberately out. I do not call Left on the first level or Right on the last. The selector's behaviour past its bounds is not specified anywhere the tests can lean on, and it may well index out of range. I also leave skin selection alone. ChangeSelection(1) could be read as an absolute index or as a step, and a test built on either reading would be guessing.

The header comment names the reading helpers. I extend it so Level is described alongside Rows and RowColors. Nothing in BuildLobby, GoOnline or CreateRoom needs to change. The new facts only use fields BuildLobby already fills and PhotonServer calls the file already makes the same way: ListRoom, JoinPlayer, Query, ReceiveRpc and SetPlayerProperties.

@@ -4,7 +4,8 @@
  * queries the SQL lobby. BuildLobby assembles the lobby scene from code and wires private fields
  * by name, and GoOnline then connects and joins the lobby as Chef. Network actions show their
  * effects only after Engine.Step or Engine.Run, so each assertion follows a step. Rows and
- * RowColors read each listing row's text and colour in child order.
+ * RowColors read each listing row's text and colour in child order, and Level reads the level
+ * selector's display text with its left and right arrow states.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -96,9 +97,7 @@
             // One step right reaches the last level, which turns its right arrow off and the left
             // one on.
             _selector.Right();
-            Assert.Equal("The bar", _selector.display.text);
-            Assert.True(_selector.left.interactable);
-            Assert.False(_selector.right.interactable);
+            Assert.Equal(("The bar", true, false), Level());
 
             // A blank name is replaced by the nickname, and the room takes the selected level's
             // index, 1, in C0.
@@ -117,6 +116,31 @@
         }
 
         [Fact]
+        public void Job4_CreateRoom_BackOnTheKitchenATypedNameIsKeptUnderLevelZero()
+        {
+            BuildLobby();
+            GoOnline();
+            // Going right and back left returns to the first level, which turns its left arrow
+            // off and the right one on.
+            _selector.Right();
+            _selector.Left();
+            Assert.Equal(("The kitchen", false, true), Level());
+
+            // A typed name is kept as it is, and the room takes the kitchen's index, 0, in C0.
+            CreateRoom("Soup", 4);
+
+            var room = PhotonNetwork.CurrentRoom;
+            Assert.Equal(("Soup", 4), (room.Name, (int) room.MaxPlayers));
+            Assert.True(PhotonNetwork.IsMasterClient);
+            Assert.Equal("Soup", Assert.Single(PhotonServer.Query(SqlLobby, "C0 = 0")).Name);
+            Assert.Empty(PhotonServer.Query(SqlLobby, "C0 = 1"));
+            Assert.Equal(("Soup", "Chef"), (_roomName.text, _placeholder.text));
+            Assert.Equal(new[] { "Chef\n(Not Ready)" }, Rows(_playerRows));
+            Assert.Equal("Players in the room (1/4) :", _playerCount.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job5_BrowseAndJoin_ListsTheRoomsOfTheLevelTypeAndJoinsOne()
         {
             // Pasta and Bar are in the SQL lobby with different level values. Elsewhere sits in
@@ -151,6 +175,32 @@
             Assert.True(_canvases.CurrentRoomCanvas.gameObject.activeSelf);
             Assert.False(_settings.activeSelf);
             Assert.Equal(3, _playerRows.childCount);
+            Assert.Equal(0, _roomRows.childCount);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job5_BrowseAndJoin_SwitchingBackListsTheKitchenRoomsAgain()
+        {
+            PhotonServer.ListRoom("Pasta", SqlLobby, new Hashtable { { "C0", 0 } }, 1, 4);
+            PhotonServer.ListRoom("Bar", SqlLobby, new Hashtable { { "C0", 1 } }, 2, 3);
+            BuildLobby();
+            GoOnline();
+            _selector.Right();
+            Engine.Run(1);
+            Assert.Equal(new[] { "Bar (2/3)" }, Rows(_roomRows));
+
+            // Going back left replaces the bar rows with the kitchen ones, and no bar row stays
+            // behind.
+            _selector.Left();
+            Engine.Run(1);
+            Assert.Equal(new[] { "Pasta (1/4)" }, Rows(_roomRows));
+
+            // Joining the kitchen room adds Chef to its one player and clears the room rows.
+            _roomRows.GetChild(0).GetComponent<RoomListing>().OnClick_Button();
+            Engine.Step();
+            Assert.Equal("Pasta", PhotonNetwork.CurrentRoom.Name);
+            Assert.Equal(2, _playerRows.childCount);
             Assert.Equal(0, _roomRows.childCount);
             Assert.Empty(Engine.Errors);
         }
@@ -265,6 +315,57 @@
         }
 
         [Fact]
+        public void Job6_RoomPanel_AClientTakingBackReadyBlocksTheStart()
+        {
+            BuildLobby();
+            GoOnline();
+            CreateRoom("Soup", 2);
+            var ann = PhotonServer.JoinPlayer("Ann");
+            Engine.Step();
+            Ready(ann);
+            Assert.Equal("Start Game", _readyText.text);
+            Assert.Equal("Ann\n(Ready)", Rows(_playerRows)[1]);
+
+            // Ann clears her ready state before the master clicks start: the panel goes back to
+            // waiting and the click loads nothing.
+            Ready(ann, false);
+            Assert.Equal("Waiting for Clients to be ready", _readyText.text);
+            Assert.Equal("Ann\n(Not Ready)", Rows(_playerRows)[1]);
+            _panel.OnClick_StartGame();
+            Engine.Step();
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+
+            // Once she is ready again, the start goes through.
+            Ready(ann);
+            Assert.Equal("Start Game", _readyText.text);
+            _panel.OnClick_StartGame();
+            Engine.Step();
+            Assert.Equal("Kitchen", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job6_RoomPanel_StartingOnTheBarLoadsTheBarScene()
+        {
+            BuildLobby();
+            GoOnline();
+            // The selected level decides the scene: a room made on the bar loads Bar, not
+            // Kitchen.
+            _selector.Right();
+            CreateRoom("Pub", 2);
+            var ann = PhotonServer.JoinPlayer("Ann");
+            Engine.Step();
+            Assert.False(PhotonNetwork.CurrentRoom.IsOpen || PhotonNetwork.CurrentRoom.IsVisible);
+            Ready(ann);
+            Assert.Equal("Start Game", _readyText.text);
+            _panel.OnClick_StartGame();
+            Assert.Equal(("Loading...", false), (_readyText.text, _play.enabled));
+            Engine.Step();
+            Assert.Equal("Bar", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job7_LeaveAndSettings_LeaveGoesBackToBrowsingAndMainMenuDisconnects()
         {
             BuildLobby();
@@ -311,6 +412,31 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void Job7_LeaveAndSettings_SettingsToggleAndMainMenuFromBrowsing()
+        {
+            BuildLobby();
+            GoOnline();
+            // Each toggle flips the settings: shown, hidden, then shown again.
+            _canvases.ToggleSettings();
+            Assert.True(_settings.activeSelf);
+            _canvases.ToggleSettings();
+            Assert.False(_settings.activeSelf);
+            _canvases.ToggleSettings();
+            Assert.True(_settings.activeSelf);
+            // Browsing never shows the room canvas.
+            Assert.False(_canvases.CurrentRoomCanvas.gameObject.activeSelf);
+
+            // The main menu is reachable without ever entering a room: it disconnects from the
+            // lobby and loads Main Menu.
+            _canvases.MainMenu();
+            Engine.Step();
+            Assert.False(PhotonNetwork.IsConnected);
+            Assert.False(PhotonNetwork.InLobby);
+            Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
+        }
+
         #region Scene
 
         /// <summary>Connects and joins the lobby as Connect does.</summary>
@@ -335,12 +461,15 @@
             Engine.Step();
         }
 
-        /// <summary>That player clicks ready on its side: its RPC, then its published property.</summary>
-        private void Ready(Player player)
+        /// <summary>
+        /// That player clicks ready on its side, or takes it back when ready is false: its RPC,
+        /// then its published property.
+        /// </summary>
+        private void Ready(Player player, bool ready = true)
         {
             // Both updates are sent before a single step, so the panel handles them together.
-            PhotonServer.ReceiveRpc(player, _panel.photonView, "RPC_ChangeReadyState", player, true);
-            PhotonServer.SetPlayerProperties(player, new Hashtable { { "Ready", true } });
+            PhotonServer.ReceiveRpc(player, _panel.photonView, "RPC_ChangeReadyState", player, ready);
+            PhotonServer.SetPlayerProperties(player, new Hashtable { { "Ready", ready } });
             Engine.Step();
         }
 
@@ -429,6 +558,10 @@
         private Color[] RowColors() =>
             Enumerable.Range(0, _playerRows.childCount).Select(i => _playerRows.GetChild(i).GetComponent<TMP_Text>().color).ToArray();
 
+        /// <summary>The level selector's display text and whether its left and right arrows respond.</summary>
+        private (string, bool, bool) Level() =>
+            (_selector.display.text, _selector.left.interactable, _selector.right.interactable);
+
         private static T Make<T>(string name, Component parent = null) where T : Component
         {
             var go = new GameObject(name);
